The start page form keeps the fixed caption "StartPage" whatever page its browser is showing. With several such windows open, the title bar and the taskbar say nothing about their content, and a host that wants the page's title there has to wire up the browser itself. Please let a host choose to have the form's caption follow the title of the loaded page. A page without a title, such as the blank one, should show the form's own caption, and switching the behaviour off should bring that caption back. It must be off by default, so existing hosts see no difference.

The form sets Text to "StartPage" once, while it is being initialised, and the browser set-up beside it covers only docking, position, size, name, tab order and the first Url. Nothing there listens to the browser, so the page's title never reaches the caption. WebBrowser already knows the title through DocumentTitle and announces changes through DocumentTitleChanged. What is missing is the link between that and Text, and the form is the natural owner of both.

I make it a boolean property, ShowDocumentTitle, which starts as false. Always following the title would be less code, but it would overwrite the caption of any host that sets Text on purpose. With the flag off the handler does nothing, so the caption behaves as it does today. A DefaultValue attribute of false keeps the designer from writing the setting out for derived forms that never touch it.

A host could do this itself, since WebBrowser1 is a public field. It would then have to repeat the awkward part, which is deciding what to show for a page without a title and how to get the old caption back. So the form remembers its own caption in a private field at the moment the option is turned on. UpdateCaption uses the page's title when there is one and that remembered caption when the title is null or empty. Turning the option off writes the remembered caption back.

Take a form with its standard caption and a page titled "Welcome". Today the caption reads "StartPage" before and after the load. With the option on, it reads "Welcome" once the browser reports the title. If the form then goes to about:blank, DocumentTitle should be empty there, so the caption returns to "StartPage" instead of keeping "Welcome". With the option off, both steps leave "StartPage" in place, as now.

That second step is why I don't rely on DocumentTitleChanged alone. I am not certain the browser raises it in every case when it moves from a titled page to one without a title, and a stale caption would be worse than a fixed one. Hooking DocumentCompleted as well settles the caption when loading ends. One handler taking plain EventArgs can serve both events. DocumentCompleted can also be raised for frames, but running the update again only assigns the same text, so no filtering is needed.

The setter returns early when the value doesn't change, and that matters for correctness. Without it, setting true twice would take the page's title as the form's own caption, and setting false on a fresh form would write a null caption over "StartPage". Turning the option on also updates at once, so a page that has already loaded shows its title without waiting for another event. I attach the handlers before the initial Url is assigned, so they are in place before any navigation starts.

One limit remains. If a host assigns Text while the option is on, the next title update overwrites it, and turning the option off brings back the earlier caption. Tracking such assignments would mean telling the form's own writes from the host's on every text change, which is a lot of machinery for a small option. The property's summary tells callers to set Text first. A derived form whose designer code sets the option ahead of Text would meet the same limit, so it is worth stating there.

Existing callers assign aURL a file or an empty string, and they expect a UriFormatException for a relative path; none of that is involved here. Tests should pin that the caption is unchanged by default, that a titled local page shows its title once loaded, that going on to a blank page restores the form's caption, and that switching off restores it too. Setting true twice and then false should still give "StartPage". The loading cases need an STA thread and a message loop, because the browser raises its events asynchronously.

@@ -11,6 +11,8 @@
     public class StartPage : XtraForm
     {
         private string _myurl;
+        private bool _showDocumentTitle;
+        private string _caption;
         public WebBrowser WebBrowser1;
 
         private System.ComponentModel.Container components = null;
@@ -44,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, the caption shows the title of the loaded page, or the form's own caption if
+        /// the page has none. Set Text before turning this on: that text comes back when turned off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDocumentTitle
+        {
+            get
+            {
+                return _showDocumentTitle;
+            }
+            set
+            {
+                if (value == _showDocumentTitle)
+                {
+                    return;
+                }
+                _showDocumentTitle = value;
+                if (value)
+                {
+                    _caption = Text;
+                    UpdateCaption();
+                }
+                else
+                {
+                    Text = _caption;
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +100,8 @@
             WebBrowser1.Name = "WebBrowser1";
             WebBrowser1.Size = new System.Drawing.Size(999, 527);
             WebBrowser1.TabIndex = 0;
+            WebBrowser1.DocumentTitleChanged += WebBrowser1_DocumentChanged;
+            WebBrowser1.DocumentCompleted += WebBrowser1_DocumentChanged;
             WebBrowser1.Url = new Uri("c:\\helloworld.html");
             // 
             // StartPage
@@ -80,5 +114,20 @@
             Text = "StartPage";
             ResumeLayout(false);
         }
+
+        // Also runs when loading completes, so a page without a title does not keep the last one's.
+        private void WebBrowser1_DocumentChanged(object sender, EventArgs e)
+        {
+            if (_showDocumentTitle)
+            {
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            string title = WebBrowser1.DocumentTitle;
+            Text = string.IsNullOrEmpty(title) ? _caption : title;
+        }
     }
 }
